The settings record spells out its full list of property assignments twice, once for the shallow copy and once for the deep copy, and the two lists are identical. Anyone adding a setting has to remember both, and forgetting one leaves that kind of copy silently holding the destination's old value. We want each setting to be listed only once for copying, so shallow and deep copies cannot drift apart. Both kinds of copy must give exactly the results they give today, and the comments telling maintainers where to register a new property must match.

CopyDeepIntoInternal calls its base counterpart and then assigns fifty-seven properties onto typedDestination one at a time, from Id down to SentryDisabled. The comment above that base call already says that only the call differs from CopyIntoInternal and that the assignments after it are identical. So the class carries the same knowledge twice, and the only thing that keeps the two versions equal is a maintainer's memory.

The cost shows up when a setting is added. The comment on the DataMember properties asks for the new name in four places, and one of those exists purely because of this repetition. If somebody updates the shallow list and misses the deep one, nothing fails to compile and nothing throws. The deep copy just leaves the destination's earlier value in place, which is exactly what the closing comment in CopyDeepIntoInternal warns about. A warning is a weak safeguard when the structure can rule the mistake out.

I want one private method, CopyDataMembersInto, that owns the assignments and is called by both copy hooks straight after their own base call. The existing shallow list can serve as its body as it stands, along with the comments explaining that Id is copied too and that the list must stay in step with the other members. Keeping the parameter name typedDestination means none of those assignments has to be reworded, so there is little room for a slip while restructuring.

The tempting shortcut is to have CopyDeepIntoInternal call CopyIntoInternal and drop its own list. I reject it because CopyIntoInternal begins with base.CopyIntoInternal, so a deep copy would also run the base type's shallow copy. Whatever depth a deep copy has comes from base.CopyDeepIntoInternal, and running the shallow step after it could overwrite that result with shared references. Whether the base type holds any such state today still has to be checked, but the design should not depend on the answer.

Another route is to walk the DataMember properties by reflection, which would do away with the hand-written list altogether. That swaps plain assignments the compiler checks for a runtime lookup, and the rest of the class would still list its properties by name for diffing and equality. It is a larger change of style than this duplication calls for, so I stay with explicit assignments.

Order matters a little here. In both hooks the base type's part is copied first and the properties are assigned afterwards, and I keep that order by placing the shared call directly after each base call. Within the list the sequence stays the same too, from Id to SentryDisabled. The properties are virtual, so a derived class that overrides a setter still has it invoked through the same dispatch; moving the assignments into a private method does not change which setter runs.

As an example, take a source with Id 5, AVSMandantId null and SentryDisabled true, and a destination with Id 9, AVSMandantId 3 and SentryDisabled false. Today a deep copy runs the base step and then its own list, leaving the destination with 5, null and true. With the shared method the base step runs as before and the same three assignments come from CopyDataMembersInto, so the destination again ends with 5, null and true. The null is carried over as null in both cases.

The second example is the one that motivates the work. Suppose a later int setting is registered for shallow copying only, the source holds 14 and the destination holds 0. Under the present arrangement a shallow copy yields 14 while a deep copy leaves 0, with no sign that anything is wrong. Once the list is shared, registering the setting there gives 14 for both. Forgetting it altogether would still be possible, but the two copies would then at least agree, and one missing entry is easier to spot than two lists that differ.

IsNotPersisted deserves care because it is deliberately absent from the list. The comment before the shallow base call says the destination keeps whatever value it already had, and that must remain so for both hooks. I therefore leave the flag out of the shared method and say so in its summary, so nobody adds it there in the belief that it was overlooked.

The guidance comments have to follow the code: the registration note should name three places instead of four, and the file header should mention the shared list. No public or overridden signature changes, so callers should notice nothing. A test worth having fills every DataMember property with a non-default value, copies shallowly and deeply into separate destinations that hold other values, and checks every property on each. It should also set IsNotPersisted differently on source and destination and confirm that the destination's value survives.

@@ -6,7 +6,7 @@
  * EqualsFull and GetChangedProperties walk the same DataMember properties in declaration order:
  * one answers yes or no, the other lists each difference as a ChangedPropertyPoco.
  * CopyIntoInternal and CopyDeepIntoInternal first let the base type copy its part, then assign
- * each DataMember property onto the destination.
+ * each DataMember property onto the destination through one shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
 		[Key]
         public virtual int Id { get; set; }
         /// <summary>
-        /// Each DataMember property is also listed by hand in GetChangedProperties, EqualsFull,
-        /// CopyIntoInternal and CopyDeepIntoInternal. A new property must be added to all four, or
+        /// Each DataMember property is also listed by hand in GetChangedProperties, EqualsFull and
+        /// CopyDataMembersInto. A new property must be added to all three, or
         /// diffing, equality and copying silently ignore it.
         /// </summary>
         [DataMember]
@@ -732,6 +732,15 @@
 			// Base-type state is copied first, then every DataMember property is overwritten from
 			// this instance. IsNotPersisted keeps whatever value the destination already had.
 			base.CopyIntoInternal(typedDestination);
+			CopyDataMembersInto(typedDestination);
+		}
+
+		/// <summary>
+		/// Assigns every DataMember property onto the destination, for shallow and deep copies
+		/// alike. IsNotPersisted is left out on purpose.
+		/// </summary>
+		private void CopyDataMembersInto(EinstellungenPoco typedDestination)
+		{
 		    // Id is copied too, so source and destination are key-equal afterwards and share a
 		    // hash.
 		    typedDestination.Id = Id;
@@ -793,7 +802,7 @@
 		    typedDestination.AVSPassword = AVSPassword;
 		    typedDestination.AktionenAktiv = AktionenAktiv;
 		    typedDestination.AVSTraceEnabled = AVSTraceEnabled;
-		    // Last assignment. This list must stay in step with the DataMember properties,
+		    // Last assignment. Both copy methods use this list. It must match the DataMember properties,
 		    // GetChangedProperties and EqualsFull.
 		    typedDestination.SentryDisabled = SentryDisabled;
 		}
@@ -811,65 +820,7 @@
 			// Only this base call differs from CopyIntoInternal. The property assignments after it
 			// are identical, so any extra depth in a deep copy comes from the base type.
 			base.CopyDeepIntoInternal(typedDestination);
-		    typedDestination.Id = Id;
-		    typedDestination.StartDatum = StartDatum;
-		    typedDestination.EvidenzTage = EvidenzTage;
-		    typedDestination.AgendaTage = AgendaTage;
-		    typedDestination.AktionTage = AktionTage;
-		    typedDestination.EmailDienst = EmailDienst;
-		    typedDestination.EmailAbsender = EmailAbsender;
-		    typedDestination.EmailPasswort = EmailPasswort;
-		    typedDestination.EmailBenutzer = EmailBenutzer;
-		    typedDestination.OwaExchangeUrl = OwaExchangeUrl;
-		    typedDestination.AutoPrepMail = AutoPrepMail;
-		    typedDestination.EmailSignatur = EmailSignatur;
-		    typedDestination.SapKundennummer = SapKundennummer;
-		    typedDestination.WawiUserId = WawiUserId;
-		    typedDestination.StornierenArt = StornierenArt;
-		    typedDestination.RechnungskontrolleAktiv = RechnungskontrolleAktiv;
-		    typedDestination.FibuExportAktiv = FibuExportAktiv;
-		    typedDestination.FibuDateiExportAktiv = FibuDateiExportAktiv;
-		    typedDestination.FibuExportPath = FibuExportPath;
-		    typedDestination.SteuerberaterEmail = SteuerberaterEmail;
-		    typedDestination.FibuExportEntwurf = FibuExportEntwurf;
-		    typedDestination.FibuExportErwartetBemerkung = FibuExportErwartetBemerkung;
-		    typedDestination.Betriebsnummer = Betriebsnummer;
-		    typedDestination.ApothekenName = ApothekenName;
-		    typedDestination.Strasse = Strasse;
-		    typedDestination.Ort = Ort;
-		    typedDestination.WebserviceURL = WebserviceURL;
-		    typedDestination.WebserviceUser = WebserviceUser;
-		    typedDestination.WebservicePassword = WebservicePassword;
-		    typedDestination.WebserviceIDF = WebserviceIDF;
-		    typedDestination.WebserviceForce = WebserviceForce;
-		    typedDestination.AVSMandantId = AVSMandantId;
-		    typedDestination.AVSTNS = AVSTNS;
-		    typedDestination.WawiTyp = WawiTyp;
-		    typedDestination.SicherungsstreckeAktiv = SicherungsstreckeAktiv;
-		    typedDestination.SicherungsstreckePfad = SicherungsstreckePfad;
-		    typedDestination.SicherungsstreckeBenutzer = SicherungsstreckeBenutzer;
-		    typedDestination.SicherungsstreckeKennwort = SicherungsstreckeKennwort;
-		    typedDestination.BackupPath = BackupPath;
-		    typedDestination.BackupTime = BackupTime;
-		    typedDestination.BackupGenerations = BackupGenerations;
-		    typedDestination.SapWebserviceActive = SapWebserviceActive;
-		    typedDestination.ErpWebserviceActive = ErpWebserviceActive;
-		    typedDestination.SapWebserviceDeactivationField = SapWebserviceDeactivationField;
-		    typedDestination.ErpWebserviceDeactivationField = ErpWebserviceDeactivationField;
-		    typedDestination.Channel = Channel;
-		    typedDestination.OblezaPointUser = OblezaPointUser;
-		    typedDestination.OblezaPointPassword = OblezaPointPassword;
-		    typedDestination.AktionenPlanungFreigabeArt = AktionenPlanungFreigabeArt;
-		    typedDestination.AktionenAbruferWarnungTage = AktionenAbruferWarnungTage;
-		    typedDestination.ExportStandardPfad = ExportStandardPfad;
-		    typedDestination.AVSRestUrl = AVSRestUrl;
-		    typedDestination.AVSUser = AVSUser;
-		    typedDestination.AVSPassword = AVSPassword;
-		    typedDestination.AktionenAktiv = AktionenAktiv;
-		    typedDestination.AVSTraceEnabled = AVSTraceEnabled;
-		    // As in CopyIntoInternal, a newly added property must be assigned here as well, or
-		    // deep copies leave it at the destination's old value.
-		    typedDestination.SentryDisabled = SentryDisabled;
+			CopyDataMembersInto(typedDestination);
 		}
 
 	}
